A lure only keeps its remaining time privately, so nothing outside it can show how long it has left before it bursts. We want each lure to report how much of its lure time is still left, as a share, so a countdown or warning can be drawn over it.

The lure starts with `_lureTimeLeft` set to the lure time passed into the constructor. `Activate` adds `_armDelay` to it. Once the lure is both activated and landed, `UpdateState` takes `Time.deltaTime` off that value on each frame when the level is not in an action state, and `Burst` fires when it drops below zero. The value is private and no getter returns it. The total it started from is not stored anywhere, so even a raw getter could not be turned into a progress figure.

I will add a float field that holds the full duration. The constructor sets it to `lureTime`. `Activate` increases it by `_armDelay`, in the same place where `_lureTimeLeft` is increased. A new public virtual method then returns `Mathf.Clamp01(_lureTimeLeft / total)`. The alternative is to divide by the bare lure time. That would give a ratio above 1 during the arming delay, so it would sit at 1 after clamping and only start to fall once the delay has passed. Counting the delay in the total makes the countdown run smoothly from the moment of activation. This goes against the comment on `Activate`, which says the lure time counts only after the arming delay.

For edge cases, a lure time of zero or less would mean dividing by zero or by a negative number, so the method returns 0 when the total is not positive. After the burst, `_lureTimeLeft` is negative, and clamping turns that into 0. Before activation both values equal the lure time, so the ratio is 1. The method uses only `Mathf`, which the file already has through `UnityEngine`. Nothing that exists today changes: the constructor signature, `Activate`, `UpdateState` and `Burst` behave as before. A test should pin down a ratio of 1 right after activation, 0.5 halfway through, and 0 once the lure has burst.

As an example, take a lure time of 5 and an arming delay of 1. After `Activate`, both the time left and the total are 6, so the method returns 1. After 3 seconds lying on the ground it returns 3 / 6 = 0.5. Dividing by the bare 5 would instead give 0.6 at that point, and it would have stayed clamped at 1 for the whole first second.

@@ -28,6 +28,8 @@
 
 	private float _armDelay;
 
+	private float _lureTimeTotal;
+
 	public Thrower_Induce(GameObject monoRef, int runtimeID, Vector3 pos, bool inverted, Vector2 speedX, Vector2 speedY, Vector2 speedZ, int rotateAngleSpeed, int hitGroundNum, BasicPlayer basicPlayer, int lureLevel, float lureTime, float lureRange, int maxCount, float armDelay, int weaponID, BasePlayerState playerState)
 		: base(monoRef, ObjectTypeId, runtimeID, pos, inverted, speedX, speedY, speedZ, rotateAngleSpeed, hitGroundNum, basicPlayer, true, -1, ShadowScale, AudioData.ThrowAExplodeSound, weaponID, playerState, false)
 	{
@@ -37,6 +39,7 @@
 		_lureTimeLeft = lureTime;
 		_lureRange = lureRange;
 		_armDelay = armDelay;
+		_lureTimeTotal = lureTime;
 	}
 
 	/// <summary>
@@ -47,6 +50,7 @@
 	{
 		_activated = true;
 		_lureTimeLeft += _armDelay;
+		_lureTimeTotal += _armDelay;
 	}
 
 	protected override void OnLanded()
@@ -93,6 +97,16 @@
 		return _activated && _landed && !IsMarkedForDestroy();
 	}
 
+	/// <summary>
+	/// Share of the lure time still left, from 1 when activated down to 0 at the burst,
+	/// for a countdown display over the lure. The arming delay counts as part of the lure time.
+	/// </summary>
+	public virtual float GetLureTimeRatio()
+	{
+		if (_lureTimeTotal <= 0f) return 0f;
+		return Mathf.Clamp01(_lureTimeLeft / _lureTimeTotal);
+	}
+
 	public override int GetBlockRadius()
 	{
 		return _lureLevel;
